Listing objects by type in ParsePath mode has no way to say "every object of this type". The name box is always copied straight into the filter. Left blank, it produces an equality test against an empty name, so a user cannot list, say, all printers or all users under a path without switching to a hand-written custom filter.

A blank or whitespace-only name should list every object of the chosen type under the LDAP path. A given name should behave exactly as it does now. Query mode and QueryPath mode should not change.

The step runs in one of three modes. In ParsePath it reads the LDAP path, the object type and a name from `binder.RFilter`. It turns the type into an objectCategory value: the enum member name in lower case, or "printqueue" for Printer. It then formats `(&(objectCategory={0})(name={1}))`. QueryPath takes the path and a custom filter, and any other mode takes raw query text. After that it builds credentials, runs the listing on `ThreadExecution`, and turns the result into a dataset.

The gap is in how the name is used. It goes into the filter verbatim, with no case for an empty value. For type User and an empty name the filter is `(&(objectCategory=user)(name=))`. That is an equality match on an empty value. Directories either reject it or it matches nothing, so the step returns no rows or fails. The natural meaning of "list users, no name given" is every user. Today the only way to get that is to leave ParsePath for QueryPath and type the filter by hand, which defeats the point of the guided mode.

The fix I want is narrow in effect. When the name is null, empty or only whitespace, the name clause becomes `name=*`, which is a presence test and matches every object that has a name. Any other name is used as-is. That includes names that already carry wildcards, such as `Lab*`, which users may rely on today. So for Printer with name "Lab" the filter stays `(&(objectCategory=printqueue)(name=Lab))`. For Printer with a blank name it becomes `(&(objectCategory=printqueue)(name=*))` instead of `(&(objectCategory=printqueue)(name=))`.

I treat whitespace-only as blank on purpose. A name of a few spaces is almost certainly an empty field the designer padded, not a real object name. Passing it through would give a filter like `(name=  )` that finds nothing, which is the same failure in another form. I don't trim real names, though. Leading or trailing spaces inside a non-blank name stay as they are, so nothing that matches today stops matching.

While I'm in the ParsePath branch, the inline filter building is the awkward part of `ExecuteStep`. The lower-casing, the Printer fallback and the format string all sit in the middle of mode dispatch. I'll move them into two private static helpers. One maps an `ObjectType` to its objectCategory value, keeping the Printer special case and its comment. The other builds the whole filter from type and name, including the new blank-name rule. The ParsePath branch then reads the path and asks for the filter in one line. The mapping stays exactly as it is: lower-cased member name, with "printqueue" for Printer checked first.

The second awkwardness is in the try block. Both branches build a `CredentialsConstruct` from the same `binder.AuthType`, `binder.UserName` and `GetCredentialValue(binder.UserPassword)`. They differ only in the first argument, `ldapPath` for the path modes and null for the other. Since the listing rewrite already touches how the step sets up its request, I'll build the credentials once. I'll also compute once whether this is a path mode, in a local `usesPath` that means ParsePath or QueryPath, and use it both for the credentials' path and for choosing the instance call or the static overload. The comment above that block will be reworded to describe this, and it still says query mode carries a null path.

I considered a different route: leave the blank name alone and teach users to pick QueryPath with `(objectCategory=user)`. That pushes LDAP syntax onto exactly the people ParsePath exists for. Another option is to drop the name clause entirely when the name is blank, giving `(&(objectCategory=user))`. That is legal but inconsistent in shape, and it would include objects with no name attribute. `name=*` keeps the filter's structure identical across both cases and reads obviously in logs.

Ordering and side effects stay the same. `GetCredentialValue` was already called before the listing in both branches. It is still called exactly once, before `ThreadExecution.Execute`. The `Log` call, the `Progress` values of 30, 85 and 90, the dataset creation and the catch clauses are untouched. The abort and AutoMate exceptions are still rethrown, and general failures are still tagged with `ldapPath`, which stays empty in query mode as the existing comment says.

QueryPath must not pick up the wildcard rule. A blank custom filter there is passed through exactly as before, because I have no basis here for deciding what the client does with it. The raw query mode also keeps reading only `binder.RQuery`, so its `ldapPath` and `filter` stay empty as the existing comment says.

The helpers are private and static, so nothing outside the class changes its surface. Tests drive this runtime through its binder and read the `found` dataset's row count. That path is unaffected when a name is supplied, and it keeps compiling since no public member changes.

Edge cases worth pinning. A null `RFilter` is the most likely value when the designer never touched the field. It must become `*` rather than throwing or producing `name=` with nothing after it, and `string.IsNullOrWhiteSpace` handles null, empty and whitespace alike. A name that is exactly `*` already gives the same filter as a blank one, so the two now agree. Names with characters that have meaning in LDAP filters are passed through unchanged, as today; that behaviour is not part of this task.

A test should pin three things. First, ParsePath with type User and a blank name lists every user under the test path, so the row count equals the count from a QueryPath run with `(objectCategory=user)`. Second, ParsePath with a specific name returns the same rows as before. Third, Printer with a blank name resolves to the printqueue category, which guards the special case now that it lives in its own helper.

The doc comment on `ExecuteStep` also needs a phrase saying ParsePath lists every object of the type when no name is given. Otherwise the summary promises only the name-based filter.

@@ -21,13 +21,16 @@
     {
         /// <summary>
         /// Lists objects in one of three modes. ParsePath builds a filter from object type and
-        /// name, and QueryPath uses a custom filter. Any other mode runs the raw query text.
+        /// name, listing every object of the type when no name is given, and QueryPath uses a
+        /// custom filter. Any other mode runs the raw query text.
         /// </summary>
         protected override void ExecuteStep(ExecuteArgs args)
         {
             var binder = (ListObjectPathBinder)args.Binder;
             
             var queryMode = binder.QueryMode;
+            // ParsePath and QueryPath bind to an LDAP path; any other mode runs raw query text.
+            var usesPath = queryMode == QueryType.ParsePath || queryMode == QueryType.QueryPath;
             var resultDatasetName = binder.RParamDataset;
             // The one timeout is used by both the path-bound and the query-based listing.
             var timeOut = binder.RTimeout;
@@ -40,18 +43,8 @@
             {
                 ldapPath = binder.RLDAPPath;
 
-                var objectMode = binder.ObjectTypeMode;
-                var name = binder.RFilter;
-
-                // objectCategory is the enum member name in lower case, except for Printer. For
-                // example, Printer with name Lab gives (&(objectCategory=printqueue)(name=Lab)).
-                var objectMember = objectMode.ToString().ToLower();
-
-                //A special case fall back
-                if (objectMode == ObjectType.Printer) objectMember = "printqueue";
-
-                //Build filter string
-                filter = string.Format("(&(objectCategory={0})(name={1}))", objectMember, name);
+                //Build filter string from the object type and name
+                filter = BuildObjectFilter(binder.ObjectTypeMode, binder.RFilter);
             }
             else if (queryMode == QueryType.QueryPath)
             {
@@ -72,17 +65,19 @@
             DataSet resultDataset = null;
             try
             {
-                // The path modes bind a client instance to ldapPath. The other mode calls the
-                // static overload, with credentials carrying a null path because no path is read
-                // for it.
-                if (queryMode == QueryType.ParsePath || queryMode == QueryType.QueryPath)
+                // The credentials are built once. The path modes carry ldapPath and bind a client
+                // instance to it. The other mode carries a null path, because no path is read for
+                // it, and calls the static overload.
+                var credentials = new CredentialsConstruct(
+                    usesPath ? ldapPath : null,
+                    binder.AuthType,
+                    binder.UserName,
+                    GetCredentialValue(binder.UserPassword)
+                    );
+
+                if (usesPath)
                 {
-                    var adClient = new ActiveDirectoryClient(new CredentialsConstruct(
-                        ldapPath,
-                        binder.AuthType,
-                        binder.UserName,
-                        GetCredentialValue(binder.UserPassword)
-                        ));
+                    var adClient = new ActiveDirectoryClient(credentials);
 
                     ThreadExecution.Execute(() =>
                     {
@@ -91,13 +86,6 @@
                 }
                 else
                 {
-                    var credentials = new CredentialsConstruct(
-                            null,
-                            binder.AuthType,
-                            binder.UserName,
-                            GetCredentialValue(binder.UserPassword)
-                        );
-
                     ThreadExecution.Execute(() =>
                     {
                         resultDataset = ActiveDirectoryClient.ListObjectPath(query, timeOut, credentials);
@@ -119,5 +107,29 @@
             CreateDataset(resultDatasetName, resultDataset);
             Progress = 90;
         }
+
+        /// <summary>
+        /// Builds the ParsePath filter from the object type and name. A null, empty or
+        /// whitespace-only name matches every object of the type. For example, Printer with name
+        /// Lab gives (&amp;(objectCategory=printqueue)(name=Lab)), and Printer with no name gives
+        /// (&amp;(objectCategory=printqueue)(name=*)).
+        /// </summary>
+        private static string BuildObjectFilter(ObjectType objectMode, string name)
+        {
+            var nameValue = string.IsNullOrWhiteSpace(name) ? "*" : name;
+
+            return string.Format("(&(objectCategory={0})(name={1}))", GetObjectCategory(objectMode), nameValue);
+        }
+
+        /// <summary>
+        /// objectCategory is the enum member name in lower case, except for Printer.
+        /// </summary>
+        private static string GetObjectCategory(ObjectType objectMode)
+        {
+            //A special case fall back
+            if (objectMode == ObjectType.Printer) return "printqueue";
+
+            return objectMode.ToString().ToLower();
+        }
     }
 }
